The circle element can only describe a solid disc: a centre and one radius. Plots often want ring markers or donut shapes, where whatever lies behind shows through the middle and the outline style stays free for its own use. Let a circle carry an optional hole, given as a second radius, and render a true ring with both edges outlined; a ring may come out as a different SVG element than a circle. The hole must survive serialization. A hole that is not positive, or not smaller than the circle, is ignored. Circles without a hole must render and serialize exactly as they do today.

Today the element holds CenterX, CenterY and Radius, serialized as cx, cy and r, and the full attribute output is those same three values under the same names, followed by the inherited attributes. CreateSvgXElement always asks for an element called "circle". Nothing here can say that the middle of the shape is empty, so a ring has to be faked outside this class.

Both fakes are poor. A thick stroke with no fill looks like a ring, but it spends the stroke on the body of the shape, so the ring can no longer have an outline in a second colour. A small background-coloured circle on top of a larger one hides the gridlines or data underneath, which is exactly what a ring marker is meant to leave visible. The need is for a shape whose filled area really has a hole.

SVG's circle element has no inner radius, so the ring must be a path. I could write a separate ring element, but that would need its own type code and probably handling wherever codes are unpacked, for something that is a circle with one more number. Keeping it here means an InnerRadius property next to Radius, and a private IsRing test that decides both the element name and the geometry attributes. Having one test matters: a "path" with cx, cy and r, or a "circle" with d, would draw nothing useful, so the two methods must never disagree.

IsRing is true only when InnerRadius is above zero and below Radius. Zero is the default, so every circle built without touching the new property stays plain. The renderer, for instance, sets only the centre and Radius when it creates one, and it keeps getting cx, cy and r. A negative value, a NaN, or a hole as large as the circle also falls back to the plain circle. For the oversized hole one could argue for drawing nothing, but a marker that silently vanishes seems worse to me than one that is solid, and the property comment states the rule.

The path draws the outer edge with sweep flag 1 and the inner edge with sweep flag 0. Because the two run in opposite directions, the default nonzero fill rule leaves the middle empty, and so does evenodd if a stylesheet chooses it. That spares me a fill-rule attribute, which could collide with the inherited style handling. Each edge is two half arcs, since SVG omits an arc whose end point equals its start. The arcs are relative to the centre, so the numbers written are the centre, the radius and its double; computing absolute end points by subtraction could bring in long floating-point tails even when the inputs are neatly rounded.

Take a centre of 50, 40, a Radius of 10 and a wanted hole of 6. Under the present lines the hole cannot be expressed, and the geometry is cx 50, cy 40, r 10, a solid disc. With InnerRadius at 6 the element becomes a path whose d is "M 50 40 m -10 0 a 10 10 0 1 1 20 0 a 10 10 0 1 1 -20 0 Z M 50 40 m -6 0 a 6 6 0 1 0 12 0 a 6 6 0 1 0 -12 0 Z". With InnerRadius at 0, or at 12, the output is the same three attributes on a circle as now.

The path data is a string I format myself, so it has to use the invariant culture; otherwise a radius of 2.5 would come out with a comma on some machines and break the path. The d value goes through the same key-value route as the other attributes. I expect the base class to write a string value unchanged, as it probably does for class and id, but that is worth confirming.

For serialization the new member is named "ir", ordered after r, and marked EmitDefaultValue = false. A circle without a hole therefore serializes as before, and older data that lacks the member reads back as zero. A reader that does not know "ir" would probably draw a solid disc, so any client that consumes the serialized form still has to be checked before rings are sent to it.

Tests should pin a plain circle to its element name and to cx, cy and r coming first, and a ring to the name "path", the exact d above and the absence of cx, cy and r. They should also cover InnerRadius equal to Radius, a negative value, a style-only request on a ring yielding no d, a fractional radius under a comma-decimal culture, and a round trip where "ir" appears only when it is set.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers.SvgElements
 {
     /// <summary>
-    /// This is a wrapper for the SVG Circle object
+    /// This is a wrapper for the SVG Circle object. With an inner radius it describes a ring,
+    /// which SVG circles cannot express, and is rendered as an SVG path instead.
     /// </summary>
     [DataContract]
     public class SvgCircle : SvgDrawingElement
@@ -43,6 +45,22 @@
         public double Radius { get; set; }
 
         /// <summary>
+        /// Gets or sets the radius of the hole in the middle of the circle. The shape is a ring
+        /// when this lies between zero and Radius; any other value leaves a plain circle.
+        /// </summary>
+        /// <value>The radius of the hole, or zero for no hole</value>
+        [DataMember( Name = "ir", Order = 23, EmitDefaultValue = false )]
+        public double InnerRadius { get; set; }
+
+        /// <summary>
+        /// Gets whether there is a hole to draw. Element name and geometry both depend on this.
+        /// </summary>
+        private bool IsRing
+        {
+            get { return InnerRadius > 0 && InnerRadius < Radius; }
+        }
+
+        /// <summary>
         /// Gets SVG Attribute values to be included with an object
         /// </summary>
         /// <returns>a key-value pair</returns>
@@ -52,13 +70,21 @@
             // gets just the inherited style attributes.
             if ( ! styleAttributesOnly )
             {
-                yield return new KeyValuePair<string, object>( "cx", CenterX );
-                yield return new KeyValuePair<string, object>( "cy", CenterY );
-                yield return new KeyValuePair<string, object>( "r", Radius );
+                if ( IsRing )
+                {
+                    // The edges run in opposite directions, so the nonzero fill rule leaves the hole empty.
+                    yield return new KeyValuePair<string, object>( "d", GetEdgePathData( Radius, 1 ) + " " + GetEdgePathData( InnerRadius, 0 ) );
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, object>( "cx", CenterX );
+                    yield return new KeyValuePair<string, object>( "cy", CenterY );
+                    yield return new KeyValuePair<string, object>( "r", Radius );
+                }
             }
 
-            // Geometry is yielded first, so cx, cy and r come ahead of class, id and the style
-            // attributes in the rendered circle.
+            // Geometry is yielded first, so cx, cy and r, or d for a ring, come ahead of class, id
+            // and the style attributes in the rendered element.
             foreach ( var element in base.GetAttributeValues( styleAttributesOnly, clearStyleAttributes ) )
             {
                 yield return element;
@@ -71,7 +97,20 @@
         /// <returns>an xelement to serialize</returns>
         public override XElement CreateSvgXElement()
         {
-            return CreateSvgXElement( "circle" );
+            return CreateSvgXElement( IsRing ? "path" : "circle" );
+        }
+
+        /// <summary>
+        /// Builds the path data for one closed circular edge around the center. It takes two half
+        /// arcs, because SVG omits an arc that ends where it starts.
+        /// </summary>
+        /// <returns>the path data for the edge</returns>
+        private string GetEdgePathData( double radius, int sweepFlag )
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M {0} {1} m {2} 0 a {3} {3} 0 1 {4} {5} 0 a {3} {3} 0 1 {4} {6} 0 Z",
+                CenterX, CenterY, -radius, radius, sweepFlag, 2 * radius, -2 * radius );
         }
     }
 }
